Endpoint policies only understand IPv4. An `iprange` written for an IPv6 network, such as 2001:db8::/32, never admits anyone. An `ipaddr` entry is compared as text, so the same host written another way does not match: compressed versus full IPv6, or an IPv4-mapped IPv6 form versus plain IPv4. The same blind spot lets an infrastructure address escape the ignore lists, and lets one range appear as two policy keys. Admitted applications, unregistered uses and the trace in the policy form are therefore wrong for any domain that uses IPv6. Matching should treat an address or network as the same thing, whatever notation names it.

Today `matchesAddress` decides whether a restriction matches an address, and it has two unrelated halves. For `ipaddr` it compares the restriction text with the host address text, ignoring case. For `iprange` it splits on "/" and requires a prefix between 0 and 32. It parses both sides with `IPAddress.TryParse` and then refuses anything whose address bytes are not exactly four long. Only then does it compare the masked values through `toUInt`. Its own comment says as much: "a.b.c.d/n" contains the IPv4 address.

So an IPv6 range is parsed and then silently dropped, because its bytes are sixteen long. An IPv6 host address can never fall into any range either. An `ipaddr` restriction of "::ffff:10.1.2.3" and a host address of "10.1.2.3" name the same machine but are unequal strings. "2001:DB8:0:0::1" against "2001:db8::1" is just as unequal as text, even though they are the same address.

Three things depend on these comparisons, and all of them are currently wrong for such inputs. The first is `ProcessRestrictions`, which marks `AddressEntity` objects as touched and adds the endpoint to their `PolicySources`. The second is `MatchAlgorithmAndTrace`, which decides `AddressMatch` and `RangeMatch`, and so also `MatchAlgorithm` and `AllowedRuntimeApps`. The third is the filtering of `effective`, where `addrsToIgnore.Contains(r.Value)` is a literal list lookup. There is one more, closely related case. A range restriction finds its `PolicyKey` by comparing the identification string case-insensitively. "10.0.0.0/8" and "10.1.2.3/8" name the same network, but the second spelling creates a new key through `AddPolicyKey` instead of adding the endpoint to the existing key's sources.

The cause is the same everywhere: the class has no notion of an address as a value, only as text. I want one small private type that holds an address or network as its bytes plus the number of leading bits that count. It should know how to parse both forms. It should treat an IPv4-mapped IPv6 address as the IPv4 address it maps. It needs two comparisons: containment of an address in a network, and sameness of two addresses or networks. Each call site then uses that type instead of strings.

I considered simply widening `toUInt` to a 128-bit value and keeping the current shape of `matchesAddress`. That would fix ranges, but not the `ipaddr` text comparison, the ignore list or the key lookup. It would also keep re-parsing the restriction once for every address of every application and every domain address. A byte-wise prefix comparison is easier to get right for both families than juggling two integer widths. It needs no 128-bit arithmetic at all: compare the whole bytes of the prefix, then the remaining high bits of the next byte under a mask. `toUInt` has no use left after that, so it goes.

Parsing once per restriction also falls out naturally. In `ProcessRestrictions` and in `MatchAlgorithmAndTrace` the loop over `Restrictions` computes the parsed restriction up front. It then passes it into `matchesAddress` together with the original text. The text is still needed because an `ipaddr` entry may be a host name rather than an IP. When either side fails to parse as an IP, the comparison falls back to the existing case-insensitive text equality, so names keep working exactly as before.

The parsed range is also passed to a key-matching helper. That helper first tries the old identification comparison. Only for `iprange` does it then try network sameness against the key's identification parsed as a range. Certificates, API keys, tokens and the other key kinds therefore keep their literal matching untouched. The domain condition on range keys in `ProcessRestrictions` stays where it is. The comment about a key met for the first time remains true; a differently spelled but equal range is simply no longer "first time".

For the ignore list I keep the literal `Contains` as a first check. If that fails, I parse the restriction by its kind and look for an entry that parses to the same address or network. An `iprange` restriction is compared only against entries that parse as ranges, and an `ipaddr` restriction only against entries that parse as addresses. A plain address in the list therefore never swallows a whole range, which matches the current behaviour, where the texts would have to be equal.

Parsing details matter. A range requires exactly one "/". The prefix is read with `int.TryParse` as before, and it is rejected when it is negative or longer than the family allows: 32 bits for IPv4, 128 for IPv6. A mapped range such as "::ffff:10.0.0.0/104" becomes 10.0.0.0/8 only when the prefix is at least 96, so the mapped part is actually fixed. A shorter mapped prefix stays an IPv6 network. Addresses are trimmed and mapped before their bytes are taken. A null or blank address simply yields no parse, so the old `address ?? ""` guard is covered. Containment demands equal byte lengths, so an IPv4 range never contains an IPv6 address and vice versa, and a "/0" range admits every address of its own family, just as the old zero mask admitted every IPv4 address.

Sameness is equal prefix length plus containment of one in the other. That makes "10.1.2.3/8" the same network as "10.0.0.0/8": host bits beyond the prefix are ignored, which is how the old masked comparison already treated them for matching. For two single addresses the prefix is the full length, so sameness is byte equality.

Take an application whose host has the address "2001:db8:1::5", under a policy with the single restriction iprange "2001:db8::/32". Today `matchesAddress` sees sixteen bytes and returns false. The trace holds one NoMatch entry, `MatchAlgorithm` is false, and the application is missing from `AllowedRuntimeApps`. Its link lands in `DeletedUse` if it carries `ApiGateway_AssertAccessOK`. With the parsed range, the prefix is 32, so the first four bytes are compared: 20 01 0d b8 on both sides. The result is RangeMatch and the application is admitted.

Now take an `ipaddr` restriction of "::ffff:10.1.2.3" and a host address of "10.1.2.3". Today the strings differ and the result is NoMatch. Now both sides map to the four bytes 10.1.2.3, so the result is AddressMatch. The same restriction would also be dropped from `effective` if "10.1.2.3" is on the ignore list, where today it slips through and admits the infrastructure host. For a prefix that is not a byte boundary, "10.64.0.0/10" against "10.100.1.1" compares byte 10 with byte 10. It then compares 64 and 100 under the mask 0xC0, which gives 64 both times, so it matches, as it did before.

What callers see stays compatible. The trace entries still carry `kind + "(" + value + ")"` with the original restriction text, so `TracesEqual` and the form that compares traces behave as before. All public members keep their signatures. Results change only where an IPv6 or alternative notation is involved, or where `IPAddress.TryParse` accepts a shortened IPv4 form such as "10.1" as an address. That leniency was already present for the range side. The `matchesAddress` comment and the `ProcessRestrictions` summary have to be updated to say that any notation of IPv4 or IPv6 counts.

A test should pin down several cases. The IPv6 range above. Mapped against plain IPv4, in both directions. Compressed against expanded IPv6 for `ipaddr`. A prefix of 33 rejected for IPv4 but accepted for IPv6. "/0" matching only its own family. Host names still matching case-insensitively. An ignore-list entry written differently from the restriction. Two spellings of one range resolving to a single policy key.

@@ -51,7 +51,8 @@
         /// seen, the endpoint becomes a source of the policy keys it names (a key named for the
         /// first time is added to the database), and the admitted
         /// applications are compared with the consumers of the database endpoint. Addresses and
-        /// certificates of the infrastructure (the ignore lists) admit no one.
+        /// certificates of the infrastructure (the ignore lists) admit no one; an address or range
+        /// is ignored in whatever notation the list and the policy write it (IPv4 or IPv6).
         /// </summary>
         public void ProcessRestrictions(List<string> addrsToIgnore, List<string> certsToIgnore)
         {
@@ -64,9 +65,10 @@
 
             foreach (var (kind, value) in AccessInfo.Restrictions)
             {
+                AddressSpec spec = addressSpec(kind, value);
                 if (kind == RestrictionType.ipaddr || kind == RestrictionType.iprange)
                 {
-                    foreach (AddressEntity a in (SoaBrowser.AllAddresses ?? new List<AddressEntity>()).FindAll(a => a.ServiceDomain == m_domain && matchesAddress(kind, value, a.Address)))
+                    foreach (AddressEntity a in (SoaBrowser.AllAddresses ?? new List<AddressEntity>()).FindAll(a => a.ServiceDomain == m_domain && matchesAddress(kind, value, spec, a.Address)))
                     {
                         a.Touched = true;
                         if (a.PolicySources != null && !a.PolicySources.Contains(m_endpoint))
@@ -75,7 +77,7 @@
                 }
                 if (!isKeyKind(kind))
                     continue;
-                List<PolicyKey> keys = SoaBrowser.AllPolicyKeys.FindAll(k => k.Kind == kind && value.Equals(k.Identification, StringComparison.OrdinalIgnoreCase)
+                List<PolicyKey> keys = SoaBrowser.AllPolicyKeys.FindAll(k => namesKey(kind, value, spec, k)
                                                                           && (kind != RestrictionType.iprange || k.ServiceDomain == m_domain));
                 if (keys.Count == 0)
                 {
@@ -96,7 +98,7 @@
                 return;     // an unrestricted endpoint admits everyone, which says nothing about its consumers
             EndpointAccessInfo effective = new EndpointAccessInfo();
             effective.Restrictions.AddRange(AccessInfo.Restrictions.FindAll(r =>
-                !((r.Kind == RestrictionType.ipaddr || r.Kind == RestrictionType.iprange) && addrsToIgnore.Contains(r.Value))
+                !((r.Kind == RestrictionType.ipaddr || r.Kind == RestrictionType.iprange) && isIgnoredAddress(addrsToIgnore, r.Kind, r.Value))
                 && !(r.Kind == RestrictionType.Certificate && certsToIgnore.Contains(r.Value))));
             AllowedRuntimeApps = (m_domain.DeployedRealApplications ?? new List<ApplEntity>()).FindAll(app => effective.HasRestrictions && MatchAlgorithm(effective, app));
 
@@ -132,12 +134,13 @@
             foreach (var (kind, value) in accessInfo.Restrictions)
             {
                 MatchingCode code = MatchingCode.NoMatch;
+                AddressSpec spec = addressSpec(kind, value);
                 if (kind == RestrictionType.ipaddr || kind == RestrictionType.iprange)
                 {
-                    if (addresses.Exists(a => matchesAddress(kind, value, a)))
+                    if (addresses.Exists(a => matchesAddress(kind, value, spec, a)))
                         code = kind == RestrictionType.ipaddr ? MatchingCode.AddressMatch : MatchingCode.RangeMatch;
                 }
-                if (code == MatchingCode.NoMatch && keys.Exists(k => k.Kind == kind && value.Equals(k.Identification, StringComparison.OrdinalIgnoreCase)))
+                if (code == MatchingCode.NoMatch && keys.Exists(k => namesKey(kind, value, spec, k)))
                     code = kind == RestrictionType.Certificate ? MatchingCode.CertificateMatch : MatchingCode.KeyMatch;
                 trace.Add(new Tuple<MatchingCode, string>(code, kind + "(" + value + ")"));
             }
@@ -158,26 +161,130 @@
         }
 
         /// <summary>
-        /// ipaddr: equal (case-insensitive for names); iprange: "a.b.c.d/n" contains the IPv4
-        /// address.
-        /// </summary>
-        private static bool matchesAddress(RestrictionType kind, string restriction, string address)
+        /// The address or range an ipaddr or iprange restriction names, null for other kinds or
+        /// for text that is no address or range.
+        /// </summary>
+        private static AddressSpec addressSpec(RestrictionType kind, string value)
         {
             if (kind == RestrictionType.ipaddr)
-                return restriction.Equals(address, StringComparison.OrdinalIgnoreCase);
-            string[] parts = restriction.Split('/');
-            if (parts.Length != 2 || !int.TryParse(parts[1], out int bits) || bits < 0 || bits > 32
-                || !IPAddress.TryParse(parts[0], out IPAddress net) || !IPAddress.TryParse(address ?? "", out IPAddress ip)
-                || net.GetAddressBytes().Length != 4 || ip.GetAddressBytes().Length != 4)
+                return AddressSpec.ParseAddress(value);
+            return kind == RestrictionType.iprange ? AddressSpec.ParseRange(value) : null;
+        }
+
+        /// <summary>
+        /// True when the restriction names the key: same kind and identification, or for a range
+        /// the same network written differently.
+        /// </summary>
+        private static bool namesKey(RestrictionType kind, string value, AddressSpec spec, PolicyKey key)
+        {
+            if (key.Kind != kind)
                 return false;
-            uint mask = bits == 0 ? 0 : uint.MaxValue << (32 - bits);
-            return (toUInt(net) & mask) == (toUInt(ip) & mask);
-        }
-
-        private static uint toUInt(IPAddress a)
-        {
-            byte[] b = a.GetAddressBytes();
-            return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+            if (value.Equals(key.Identification, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return kind == RestrictionType.iprange && spec != null && spec.SameAs(AddressSpec.ParseRange(key.Identification));
+        }
+
+        /// <summary>
+        /// True when an ignore list names the address or range of an ipaddr or iprange
+        /// restriction, literally or in another notation.
+        /// </summary>
+        private static bool isIgnoredAddress(List<string> addrsToIgnore, RestrictionType kind, string value)
+        {
+            if (addrsToIgnore.Contains(value))
+                return true;
+            AddressSpec spec = addressSpec(kind, value);
+            return spec != null && addrsToIgnore.Exists(i => spec.SameAs(addressSpec(kind, i)));
+        }
+
+        /// <summary>
+        /// ipaddr: the same IPv4 or IPv6 address in any notation, otherwise equal text
+        /// (case-insensitive for names); iprange: the "network/n" range, IPv4 or IPv6, contains the
+        /// address. The restriction comes parsed as its address or range, null when it is none.
+        /// </summary>
+        private static bool matchesAddress(RestrictionType kind, string restriction, AddressSpec spec, string address)
+        {
+            AddressSpec parsed = AddressSpec.ParseAddress(address);
+            if (kind == RestrictionType.ipaddr)
+                return spec != null && parsed != null ? spec.SameAs(parsed) : restriction.Equals(address, StringComparison.OrdinalIgnoreCase);
+            return spec != null && spec.Contains(parsed);
+        }
+
+        /// <summary>
+        /// An IPv4 or IPv6 address, or a network of such addresses in CIDR notation, as its bytes
+        /// and the number of leading bits that count. An IPv4-mapped IPv6 address counts as the
+        /// IPv4 address it maps, so either notation of the same host or network compares equal.
+        /// </summary>
+        private sealed class AddressSpec
+        {
+            private readonly byte[] m_bytes;
+            private readonly int m_prefix;
+
+            private AddressSpec(byte[] bytes, int prefix)
+            {
+                m_bytes = bytes;
+                m_prefix = prefix;
+            }
+
+            /// <summary>
+            /// A single address (all bits count), or null when the text is no IP address.
+            /// </summary>
+            public static AddressSpec ParseAddress(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text) || !IPAddress.TryParse(text.Trim(), out IPAddress ip))
+                    return null;
+                if (ip.IsIPv4MappedToIPv6)
+                    ip = ip.MapToIPv4();
+                byte[] bytes = ip.GetAddressBytes();
+                return new AddressSpec(bytes, bytes.Length * 8);
+            }
+
+            /// <summary>
+            /// A network "address/n", n at most 32 for IPv4 and 128 for IPv6, or null when the
+            /// text is no such range.
+            /// </summary>
+            public static AddressSpec ParseRange(string text)
+            {
+                string[] parts = (text ?? "").Split('/');
+                if (parts.Length != 2 || !int.TryParse(parts[1], out int bits) || !IPAddress.TryParse(parts[0].Trim(), out IPAddress net))
+                    return null;
+                if (net.IsIPv4MappedToIPv6 && bits >= 96)
+                {
+                    net = net.MapToIPv4();
+                    bits -= 96;
+                }
+                byte[] bytes = net.GetAddressBytes();
+                if (bits < 0 || bits > bytes.Length * 8)
+                    return null;
+                return new AddressSpec(bytes, bits);
+            }
+
+            /// <summary>
+            /// True when the address lies in this network: same family, same leading bits.
+            /// </summary>
+            public bool Contains(AddressSpec address)
+            {
+                if (address == null || address.m_bytes.Length != m_bytes.Length)
+                    return false;
+                int whole = m_prefix / 8;
+                for (int i = 0; i < whole; i++)
+                {
+                    if (m_bytes[i] != address.m_bytes[i])
+                        return false;
+                }
+                int rest = m_prefix % 8;
+                if (rest == 0)
+                    return true;
+                int mask = (0xFF << (8 - rest)) & 0xFF;
+                return (m_bytes[whole] & mask) == (address.m_bytes[whole] & mask);
+            }
+
+            /// <summary>
+            /// True when both name the same address or network, whatever the notation.
+            /// </summary>
+            public bool SameAs(AddressSpec other)
+            {
+                return other != null && other.m_prefix == m_prefix && Contains(other);
+            }
         }
     }
 }
